When the last life is lost, the game keeps reacting to play as if it were still running. Misses or carts reaching the goal can take lives further below zero and bring up the game-over screen again. A hit can still advance the track. An extra-life bonus can lift a finished game back to zero lives.

Once the game is over, score, miss, goal and bonus reports should change nothing until lives are refilled. Refilling happens through a restart or when a page resets the lives. This keeps the end of a game final and the counters consistent.

Today a life is lost through LoseLife, which decrements Lives and calls GameOver once Lives is below zero. Nothing records that the game has ended. AddScore, AddMiss, AddGoalReached and HandleBonusEvent have no idea whether the game is still running. Falling objects keep coming and carts keep moving after the game-over screen appears, so the events that feed these methods keep arriving too.

Take the case where Lives is 0 and the miss that reaches GameInfo.Instance.TotalMisses arrives. LoseLife takes Lives to -1 and calls GameOver, and AddMiss sets Misses back to 0. If the player keeps missing, the next time Misses reaches the limit LoseLife runs again. Lives becomes -2 and GameOver is called a second time. The same happens through AddGoalReached every TotalCartsToReachGoal carts, and that path also prints the carts-finished message on a finished game.

AddLife makes this worse. Its only guard is Lives < Constants.TotalLives, and -1 passes it. An AddLife bonus that arrives after game over takes Lives from -1 to 0 and shows the new-life message on top of the game-over screen. Other code reads Lives directly. For example, a falling object checks Lives == 0, so a dead game would be treated as one on its last life. AddScore has the same gap. If the hit that makes HitsCounter equal GameInfo.Instance.TotalHits arrives after game over, AdvanceToNextTrack computes a time bonus, writes it into the playing scenario and asks the page to advance.

I want a single notion of "the game is over", with every entry point that changes counters checking it. The obvious way is a boolean set in GameOver and cleared in RestartGame. But lives are not only refilled through RestartGame. The campaign and scenario pages assign SceneManager.Instance.Lives = Constants.TotalLives themselves. A separate flag would stay set after such a refill, and the next game would ignore every hit and miss. So I derive the state from Lives. IsGameOver is true exactly when Lives is below zero, which is the same condition LoseLife already uses to call GameOver. Any code that puts Lives back to a non-negative value ends the game-over state automatically, and no new field needs resetting.

The guard goes in five places. AddScore, AddMiss and AddGoalReached return at once when the game is over, before touching any counter or the page. HandleBonusEvent returns before its switch, which covers both AddLife and ClearMisses. That stops the resurrection case, and it also stops a ClearMisses bonus from redrawing the misses on the game-over screen. LoseLife gets the same check before Lives--. The three counter methods already stop the repeated calls, but LoseLife is internal and is also called directly from elsewhere, so later calls should leave Lives at -1 and not call GameOver again.

I considered also setting IsShootingEnabled to false on game over. I leave shooting alone. The page already manages that flag and RestartGame turns it back on. Carts reaching the goal and bonuses do not depend on shooting anyway, so that flag would not fix the problem.

Some things stay as they are. The loss that first takes Lives from 0 to -1 still runs GameOver exactly once, because the guard checks the state before the decrement. Within AddMiss and AddGoalReached, the code that resets the counter after a lost life still runs for that final loss. So Misses or GoalReaches is still set back to 0 as before, and the extra message in AddGoalReached is still printed. TryAgain does not touch Lives, so calling it alone does not end the game-over state. RestartGame refills Lives before calling TryAgain, so a restart resumes play normally. The comments on HandleBonusEvent, AddScore and LoseLife, and the header summary, need a sentence each so they no longer suggest these methods always act.

Two examples. With Lives at -1 and an AddLife bonus, today Lives becomes 0 and PrintNewLife runs. With the guard, Lives stays at -1 and nothing is printed. With Lives at -1 and Misses one short of the limit, one more AddMiss today sets Misses to the limit, takes Lives to -2, calls GameOver again and resets Misses to 0. With the guard, Misses stays where it was, Lives stays at -1 and the page is not touched.

A test should build a fresh instance, call LoseLife until Lives is -1, and then check several things. Further LoseLife calls leave Lives at -1. AddMiss and AddGoalReached leave Misses and GoalReaches unchanged. An AddLife bonus does not raise Lives. AddScore does not change Score or ComboScore. It should then set Lives back to Constants.TotalLives and check that AddMiss counts again, which pins down why the state is derived from Lives. An existing rules test calls LoseLife with a message on a fresh instance. That is probably unaffected, since Lives starts at TotalLives and the guard only applies below zero.

@@ -4,6 +4,8 @@
  * method runs. Shooter and other game objects report events through AddScore, AddMiss and
  * AddGoalReached. Each of these prints the new count, and reaching a GameInfo limit either
  * advances the track or costs a life. Only RestartGame and TryAgain reset the counters.
+ * Once a lost life takes Lives below zero the game is over, and these reports and bonuses are
+ * ignored until Lives is set back to a non-negative value.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,6 +38,12 @@
         internal DateTime StartTime { get; private set; }
 
         /// <summary>
+        /// True once a lost life has taken Lives below zero and GameOver has run. It clears as soon
+        /// as Lives is set back to a non-negative value, as RestartGame does.
+        /// </summary>
+        internal bool IsGameOver { get { return Lives < 0; } }
+
+        /// <summary>
         /// Created on first access; the constructor loads color textures and subscribes to
         /// BonusEvent once.
         /// </summary>
@@ -51,10 +59,16 @@
 
         /// <summary>
         /// Only AddLife and ClearMisses are handled here; other bonus types are left to other
-        /// subscribers such as Shooter.
+        /// subscribers such as Shooter. Bonuses that arrive after the game is over are ignored,
+        /// so an extra life cannot bring a finished game back to zero lives.
         /// </summary>
         private void HandleBonusEvent(object o, BonusEventArgs args)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
+
             switch (args.Bonus)
             {
                 case BonusTypes.AddLife:
@@ -103,10 +117,16 @@
 
         /// <summary>
         /// Bonus hits add 25 to ComboScore only and never count toward TotalHits; the display shows
-        /// Score plus ComboScore.
+        /// Score plus ComboScore. Hits after the game is over change nothing and cannot advance
+        /// the track.
         /// </summary>
         internal void AddScore(ScoreTypes scoreType)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
+
             switch (scoreType)
             {
                 case ScoreTypes.SameColorBallHit:
@@ -128,6 +148,12 @@
 
         internal void AddMiss()
         {
+            // Once the game is over further misses neither count nor cost another life.
+            if (IsGameOver)
+            {
+                return;
+            }
+
             Misses++;
             ScenePage.PrintMisses(Misses);
             // At the limit a life is lost and misses restart from zero; the message is the limit
@@ -141,6 +167,12 @@
 
         internal void AddGoalReached()
         {
+            // Once the game is over further carts neither count nor cost another life.
+            if (IsGameOver)
+            {
+                return;
+            }
+
             GoalReaches++;
             ScenePage.PrintGoalReaches(GoalReaches);
 
@@ -154,10 +186,16 @@
 
         /// <summary>
         /// Play continues when Lives reaches zero; only dropping below zero ends the game, so a
-        /// fresh game ends on loss number TotalLives plus one.
+        /// fresh game ends on loss number TotalLives plus one. GameOver runs only on that loss;
+        /// later calls leave Lives and the page untouched until Lives is refilled.
         /// </summary>
         internal void LoseLife(string message)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
+
             Lives--;
             if (Lives < 0)
             {
